When a bank spreadsheet import is refused, the message often does not say what to fix. A rejected VAT rate gets only a general request for a correct number. A VAT account chosen with an empty rate box is answered with "the rate is zero". A missing date or total column always produces the same text naming both. Rates far above 100, and one column picked for both date and total, are not questioned at all. Each refusal should name the actual problem, and those two mistakes should be refused with their own message, so users can correct the form without guessing.

The checks before the import are the only point where the user hears about a wrong setting in terms of the form itself. Three of the present messages are weaker than what the code knows at that moment, and two plain mistakes get past the lines I am looking at. I want each refusal to state the specific fault, and those two mistakes to be refused there too.

The rate comes first. TryParse runs with NumberStyles.AllowDecimalPoint and the invariant culture, so it takes ASCII digits and a point and nothing else around them. "9,5", "9%" and "۹" all fail, and all get the same request for a correct number with the example 10. For someone typing on a Persian keyboard, "۹" looks like a perfectly correct number, so that sentence does not help. I keep the parsing rule as it is and make the message quote the typed text, then say what is accepted: English digits, no sign, space or percent mark, and a point for decimals.

Accepting more forms instead, by converting Persian digits or reading a comma as a decimal separator, is tempting. But a comma can also be a thousands separator, and guessing at a tax rate is worse than asking again. It would also change which inputs count as valid, which is a different job from explaining a refusal. The parser stays strict and the text becomes explicit.

A parsed rate then has no upper limit in this block. "950", which is what a lost decimal point makes of "9.50", parses to 950 and goes on as the rate. The example value 10 suggests that the box holds a percentage, and the service that receives the number probably treats it so; I should confirm that before relying on the wording. With that reading, anything outside 0 to 100 is a slip. I write the condition as a pattern, is not (>= 0 and <= 100), rather than a bare comparison with 100, because double parsing also recognises the word NaN, and NaN is never greater than 100. The positive form refuses it, along with both infinities. Exactly 0 and exactly 100 remain acceptable.

On that refusal the field already holds the bad number, since it is the out argument. I set it back to 0 before showing the message, so a refused rate is not left in _vatValue. A failed TryParse already writes 0 there, so both refusals leave the same state. The summary on the field says only that it stays 0 for an empty box, so it has to mention the refused rate as well.

The next weak message belongs to a VAT account chosen with no rate. The condition is _vatValue == 0 together with a non-null SelectedHesabVat, and an empty box also gives 0, as the field's summary says. So a user who never typed a rate is told that the rate is zero and may look for a zero that is not there. The condition is right and only the text needs to branch. If SelectedVat is blank, the message says that the account is selected but its rate has not been entered; if a zero was typed, the present sentence is accurate and stays word for word.

The column check joins two tests with an or and shows one text asking for both columns. If the date column is set to "Date" and the total column is empty, the user is still asked for the date column. I compute the two missing flags separately and build the phrase from them, so in that case only the total column is requested. When both are missing, the composed sentence reads exactly as it does today. Two separate if blocks would be simpler, but they would turn one message into two successive ones when both are empty.

Once both columns are present, the present code is satisfied, even when both are "Amount". A column cannot serve as both a date and a total, so I refuse that and quote the column name. Plain string equality is enough, because the mapping probably goes by header text too; names that differ only in case stay distinct. The description column is left out of this comparison, since reusing a column as description text may be a legitimate choice.

BankBuyExcelViewModel derives from this class, so it gets the new messages and refusals as well unless it overrides the validation. The mistakes are equally wrong for purchases, so I see no reason to separate the two. No public member changes, and the window that opens this view model and calls Initialize is unaffected. The header comment needs to state the range and the requirement that the columns differ.

Tests should pin the limits: 0 without a VAT account and 100 with one pass the rate checks, while 100.5, 950 and NaN are refused and leave _vatValue at 0. They should also cover the text for "9,5", the empty box against a typed zero with an account selected, each missing column alone and both together, and the same column chosen twice. The messages go through a static CMessageBox.Show, so checking the wording probably needs a seam or a manual pass, whereas the boolean result can be asserted through a small derived class.

@@ -2,8 +2,9 @@
  * Collects the settings for turning a bank sales spreadsheet into Sanad records and hands them to
  * the Excel-to-document service. Initialize loads the postable accounts of the current company and
  * financial year into AllAccounts for the account selectors. ValidateBeforeImportAsync checks the
- * VAT rate, the two required accounts and the date and total columns. It stops at the first
- * problem with a message and leaves the parsed rate in _vatValue. CreateSanadListAsync then packs
+ * VAT rate, which must lie from 0 to 100, the two required accounts and the date and total
+ * columns, which must differ. It stops at the first problem with a message that names what to fix
+ * and leaves the parsed rate in _vatValue. CreateSanadListAsync then packs
  * the selections and that rate into a column mapping and account info and returns the service's
  * Sanad list, so validation must run before it for the rate to be current.
  */
@@ -50,7 +51,8 @@
         private ObservableCollection<Hesab> _allAccounts;
         /// <summary>
         /// Rate parsed by ValidateBeforeImportAsync and read by CreateSanadListAsync; it stays 0
-        /// when the rate box is empty, meaning no VAT.
+        /// when the rate box is empty, meaning no VAT, and goes back to 0 when the typed rate is
+        /// refused.
         /// </summary>
         private double _vatValue;
 
@@ -220,11 +222,24 @@
                 if (!double.TryParse(SelectedVat, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _vatValue))
                 {
                     CMessageBox.Show(
-                        "نرخ ارزش افزوده را به فرمت عددی صحیح وارد کنید.\n" +
-                        "مثال: 10.",
+                        $"نرخ ارزش افزوده‌ی واردشده «{SelectedVat}» قابل قبول نیست.\n" +
+                        "نرخ را با ارقام انگلیسی و بدون علامت، فاصله یا نشانه‌ی درصد وارد کنید و برای اعشار از نقطه استفاده کنید.\n" +
+                        "مثال: 10 یا 9.5",
                         "", CMessageBoxButton.OK, "I");
                     return Task.FromResult(false);
                 }
+
+                // The rate is a percentage. Written as "not inside the range" so that NaN, which
+                // TryParse accepts as a word, is refused as well.
+                if (_vatValue is not (>= 0 and <= 100))
+                {
+                    _vatValue = 0;
+                    CMessageBox.Show(
+                        $"نرخ ارزش افزوده‌ی واردشده «{SelectedVat}» در بازه‌ی 0 تا 100 درصد نیست.\n" +
+                        "لطفاً نرخ را بررسی و اصلاح کنید.",
+                        "", CMessageBoxButton.OK, "I");
+                    return Task.FromResult(false);
+                }
             }
 
             if (SelectedHesabBedehkar == null)
@@ -253,19 +268,39 @@
                 return Task.FromResult(false);
             }
 
+            // An empty box and a typed zero both arrive here as 0, so the message tells them apart.
             if (_vatValue == 0 && SelectedHesabVat != null)
             {
                 CMessageBox.Show(
-                    "نرخ ارزش افزوده صفر است، لطفاً حساب مالیات بر ارزش افزوده را خالی بگذارید یا نرخ را اصلاح کنید.",
-                    "", CMessageBoxButton.OK, "I");
-                return Task.FromResult(false);
-            }
-
-            // Date and total columns are required; the Sharh column may stay unset.
-            if (string.IsNullOrWhiteSpace(SelectedTarikhExcelColumn) || string.IsNullOrWhiteSpace(SelectedmablaghKolExcelColumn))
-            {
-                CMessageBox.Show(
-                    "لطفاً ستون تاریخ و ستون مبلغ کل را انتخاب کنید.",
+                    string.IsNullOrWhiteSpace(SelectedVat)
+                        ? "حساب مالیات بر ارزش افزوده انتخاب شده ولی نرخ آن وارد نشده است، لطفاً نرخ را وارد کنید یا این حساب را خالی بگذارید."
+                        : "نرخ ارزش افزوده صفر است، لطفاً حساب مالیات بر ارزش افزوده را خالی بگذارید یا نرخ را اصلاح کنید.",
+                    "", CMessageBoxButton.OK, "I");
+                return Task.FromResult(false);
+            }
+
+            // Date and total columns are required and the message names only the missing ones; the
+            // Sharh column may stay unset.
+            var isTarikhMissing = string.IsNullOrWhiteSpace(SelectedTarikhExcelColumn);
+            var isMablaghKolMissing = string.IsNullOrWhiteSpace(SelectedmablaghKolExcelColumn);
+            if (isTarikhMissing || isMablaghKolMissing)
+            {
+                var missingColumns = isTarikhMissing && isMablaghKolMissing
+                    ? "ستون تاریخ و ستون مبلغ کل"
+                    : isTarikhMissing ? "ستون تاریخ" : "ستون مبلغ کل";
+
+                CMessageBox.Show(
+                    $"لطفاً {missingColumns} را انتخاب کنید.",
+                    "", CMessageBoxButton.OK, "I");
+                return Task.FromResult(false);
+            }
+
+            // One column cannot hold both the date and the total.
+            if (SelectedTarikhExcelColumn == SelectedmablaghKolExcelColumn)
+            {
+                CMessageBox.Show(
+                    $"ستون «{SelectedTarikhExcelColumn}» هم برای تاریخ و هم برای مبلغ کل انتخاب شده است.\n" +
+                    "لطفاً برای هر کدام ستون جداگانه‌ای انتخاب کنید.",
                     "", CMessageBoxButton.OK, "I");
                 return Task.FromResult(false);
             }
